A report line gives the commission on unpaid amounts and on auto-charged amounts only as one sum each, though rooms and extras carry separate rates. Unpaid extras have a formatted text, but unpaid rooms, the unpaid total and the auto-charge commission have none. Make the rooms and extras shares of both commissions available as values and N2 texts, and supply those missing texts, so a report can explain its figures. Existing members must keep their results.

The line already holds everything needed to explain a commission, but it gives away only the end result. cCommissionNeedPay multiplies the unpaid rooms by one percentage and the unpaid extras by another, divides each by 100 and adds them in a single expression. cAutoCharges does the same with the auto-charged amounts. The two shares exist only inside those expressions, so a report that wants to show them has to repeat the arithmetic itself.

The display side has a similar gap. fcEngineExtrass formats the unpaid extras, yet cRooms_NotPaid has no matching text, and there is no unpaid counterpart to cTotal and fcTotal. cAutoCharges has no formatted form either. I want the unpaid side and the auto-charged side to be as presentable as the full amounts, using the same N2 pattern and the fc prefix already used here.

I make each share a property of its own and let the two existing sums add those shares. Adding the shares next to the untouched expressions would be a smaller step, but then the formula would be written out twice for each commission and the breakdown could drift from the sum. Since rooms and extras for both kinds of amount all need the same percent calculation, one small private helper holds the division by 100. It keeps the present order, multiplying first and then dividing, so the decimal results of the sums do not change.

Take unpaid rooms of 1000 at 10 and unpaid extras of 200 at 5. Today cCommissionNeedPay gives 110 and nothing tells where it comes from. Afterwards it still gives 110, with shares of 100 and 10, and the unpaid total reads 1,200.00 in an invariant culture. With auto-charged rooms of 300 and extras of 40 at the same rates, cAutoCharges stays 32, now with shares of 30 and 2 and a text of 32.00.

Rounding deserves care. If unpaid rooms and extras are both 1.05 at 10 percent, each share is 0.105 and prints as 0.11, while the sum is 0.21 and prints as 0.21. Rounding the shares before adding would make the column add up but would alter cCommissionNeedPay, which callers probably use for real amounts. I leave the values unrounded and say so in the comment. The other trap is a line with a recorded prepaid commission: that figure is one amount with no split, so the new shares describe only the computed unpaid commission and should not be presented as parts of the prepaid one.

Tests should pin both sums against the values above, check that each pair of shares adds up exactly to its sum, and cover the 1.05 case with a fixed culture. Different rates for rooms and extras matter there, because equal ones would hide a swapped rate. The additions are read-only properties, so existing readers keep compiling; if the class is serialized somewhere, the output probably gains these fields, which still has to be checked.

@@ -24,6 +24,12 @@
         /// Formats the unpaid extras (cExtrass_NotPaid), not cExtras.
         /// </summary>
         public string fcEngineExtrass => cExtrass_NotPaid.ToString("N2");
+        /// <summary>
+        /// Formats the unpaid rooms (cRooms_NotPaid), not cRooms.
+        /// </summary>
+        public string fcEngineRooms => cRooms_NotPaid.ToString("N2");
+        public decimal cTotal_NotPaid => this.cRooms_NotPaid + this.cExtrass_NotPaid;
+        public string fcTotal_NotPaid => this.cTotal_NotPaid.ToString("N2");
         public decimal cCommissionPrePaid { get; set; }
         public decimal cTotal => this.cRooms + this.cExtras;
         public string fcTotal => this.cTotal.ToString("N2");
@@ -31,14 +37,34 @@
         /// Commission on unpaid amounts. Example: rooms 1000 at 10 and extras 200 at 5 give 100 +
         /// 10 = 110.
         /// </summary>
-        public decimal cCommissionNeedPay => this.cRooms_NotPaid * this.cMidaliaCommissionRooms / 100 + this.cExtrass_NotPaid * this.cMidaliaCommissionExtras / 100;
+        public decimal cCommissionNeedPay => this.cCommissionNeedPayRooms + this.cCommissionNeedPayExtras;
+        /// <summary>
+        /// The rooms and extras shares of cCommissionNeedPay; a prepaid commission has no shares.
+        /// The values are not rounded, so the formatted shares may not add up to the formatted sum.
+        /// </summary>
+        public decimal cCommissionNeedPayRooms => CommissionOf(this.cRooms_NotPaid, this.cMidaliaCommissionRooms);
+        public string fcCommissionNeedPayRooms => this.cCommissionNeedPayRooms.ToString("N2");
+        public decimal cCommissionNeedPayExtras => CommissionOf(this.cExtrass_NotPaid, this.cMidaliaCommissionExtras);
+        public string fcCommissionNeedPayExtras => this.cCommissionNeedPayExtras.ToString("N2");
+        /// <summary>
+        /// Commission on an amount at a rate given in whole percents, not rounded.
+        /// </summary>
+        private static decimal CommissionOf(decimal cAmount, decimal cPercent) => cAmount * cPercent / 100;
         public System.DateTime dtLastCommissionPaid { get; set; }
         public decimal cRooms_AutoCharges { get; set; }
         public decimal cExtras_AutoCharges { get; set; }
         /// <summary>
         /// Same formula as cCommissionNeedPay, applied to the auto-charged amounts.
         /// </summary>
-        public decimal cAutoCharges => this.cRooms_AutoCharges * this.cMidaliaCommissionRooms / 100 + this.cExtras_AutoCharges * this.cMidaliaCommissionExtras / 100;
+        public decimal cAutoCharges => this.cAutoChargesRooms + this.cAutoChargesExtras;
+        public string fcAutoCharges => this.cAutoCharges.ToString("N2");
+        /// <summary>
+        /// The rooms and extras shares of cAutoCharges, not rounded.
+        /// </summary>
+        public decimal cAutoChargesRooms => CommissionOf(this.cRooms_AutoCharges, this.cMidaliaCommissionRooms);
+        public string fcAutoChargesRooms => this.cAutoChargesRooms.ToString("N2");
+        public decimal cAutoChargesExtras => CommissionOf(this.cExtras_AutoCharges, this.cMidaliaCommissionExtras);
+        public string fcAutoChargesExtras => this.cAutoChargesExtras.ToString("N2");
         /// <summary>
         /// Shows the recorded prepaid commission when it is above zero. Otherwise it shows the
         /// computed unpaid commission, so a prepaid value of zero or below falls back.
